The world-scene tests place every city and every army as the main player. The scene fixture wires up the other-team army HUD pool and the other-team building HUD pool, but no test ever puts another player's unit on the map. A city or army of a different owner, which is what most of a real map holds, is therefore untested end to end. The march test also checks an army's position at only one moment. I want tests for other players' cities and armies next to the player's own. They should confirm that each label or HUD comes from its team's pool and that a march follows the clock.

The scene fixture, `ScenePlay.Start`, builds the world the way the game does. It loads the map, sets the main player to `Me`, and pulls four `RecyclePool`s out of the shipped MapHud prefab: `playerHUDPool`, `otherHUDPool`, `buildingHudPool` and `otherBuildingHudPool`. Every scene test after that uses `ScenePlay.Me` as the owner. The city test sets `owner = ScenePlay.Me`, the fresh-tile test does the same, and the march test sets `role_uid = ScenePlay.Me`. Two of the four pools the fixture assigns are never reached, and the tests never check which pool a HUD came from. If own and other units were swapped, or if another player's city got no label at all, every current test would still pass.

That is the gap I want to close. The tests should put a unit of a second owner on the map beside one of the player's own. Then they should check that each unit is drawn and that each one's HUD or label hangs under its own team's pool. `Transform.IsChildOf` against the pool's transform expresses "came from this pool" without depending on how `RecyclePool` names its instances. Since the own city and own army now also get this check, they pin the other half of the split too.

Before writing the new cases I want to stop repeating the long object initialisers. The city test spells out a `GridInfo` with type, city type, owner info and a `BuildInfo` for model 101. The march test spells out a `GameScene.Army` with state, start and arrive times, plots and an `ArmyMarchInfo` built from a `PathFinder.FindPathRel` path. Copying both blocks twice more would make the file much longer and let the copies drift apart. So `ScenePlay` gains a second owner constant, `Other`, and a few helpers next to `Now`.

The city helper returns a `GridInfo` for a level 1 city of model 101 centred on a tile, with the footprint from `GridInfoMethods.CalcPlayerRefGrid`. It leaves the map colour to the caller. I do this on purpose: the test only ever assigns the colour as a literal, and a literal assigns to whatever numeric type the field has. A typed `int` parameter might not. The caller then hands the info to `UnitManager.ModifyGridInfo` itself, so each test still shows the call it exercises.

The march helper takes an army the caller has already filled with uid, owner, name, tile and colour. It gives the army a path from its current tile to the goal, state 1, an empty plot list and a march set 4 s in the past and 4 s ahead. Then it calls `UnitManager.ModifyArmy` and returns the path. Leaving `army_uid` in the caller's initialiser avoids guessing its type, the same way the colour is left out of the city helper. A second helper, `SetProgress`, sets `start_time` to the server time minus 8000 ms times a fraction and `arrive_time` to 8000 ms after that. `Along` gives the expected world position for a fraction and reports the path point it falls after. It computes the index just as the present test does, (n − 1) · t truncated, but caps it at n − 2 so that t = 1 cannot read past the end.

`SetProgress` reproduces the present timings exactly. For t = 0.5 the start is now − 4000 and the arrival is now + 4000, which is what the march test builds today. For t = 1.125 the start is now − 9000 and the arrival is now − 1000, which are the two lines the test uses to push the army past its arrival. So the rewritten march test keeps every existing check with the same numbers. The half-way position is still within 0.05 of the lerp, `current_pos` is still the point the lerp starts from, and the tile still lists army 7. The HUD is still active, there is still no line with the camera at (50, 50) and a line once the camera is over the army, and the army sits at the goal after arrival and has an animation in state 7. Removal still clears the render, the HUD and the grid entry. The test still checks that the path the helper returns equals the one it found itself, so the path checks against tile types 301 and 302 keep applying to the path the army walks.

What the march test gains is a second moment and the pool check. Take a path of nine points. At t = 0.5 the index is (9 − 1) · 0.5 = 4 with a lerp weight of 0. At t = 0.75 it is 6. After moving the clock to 0.75 and stepping, the render must be near the new lerp, and `current_pos` must be path point 6. That tile must list army 7 and the half-way tile must no longer list it. I assert that the two tiles differ before relying on that. The path runs from (52, 50) to (60, 55), eight columns apart, so it has at least nine points and the two indices cannot coincide. I place this check after the line checks and before the arrival. The camera move to the half-way tile still uses that tile, now taken from `Along` instead of `path[i]`.

Dropping the local `float f` also removes its clash in name with the lambda parameter `f` in the `SolidLine` check, which no longer shadows anything.

The new city case places the player's city at (48, 47), the tile the present test uses, and another player's at (54, 53), with colours 1 and 2. It first checks that the two footprints do not overlap, because otherwise the per-tile checks would test the overlap rule and not the ownership. After one step each city must have its model on the Building layer. Each tile of each footprint must report that city's centre, own tiles must read colour 1 and the other's colour 2. Exactly two labels must be active, one per name. Luoyang's must sit under `buildingHudPool` and the other under `otherBuildingHudPool`, the other at its tile's screen position plus its flow offset, the same formula the present city test uses.

The present single-city test gets the same pool check for its one label, and it builds its info through the helper with colour 1 and owner name "me". All of its values stay as they are, so its other assertions are untouched. The `refGrids` local it computes is identical to what the helper computes, because both call `CalcPlayerRefGrid` on the same tile.

The new army case sends the player's army 7 from (52, 50) to (60, 55) and another player's army 8 from (48, 50) to (44, 46), both half way through their marches. Army 8 must be drawn near its half-way lerp, sit on its half-way tile and be listed there. Its HUD must be active and under `otherHUDPool`, while army 7's HUD is under `playerHUDPool`, and the two HUDs must be different objects. After army 8 is removed and a frame passes, its render is gone and its HUD is inactive. Army 7 is still there with an active HUD, so removing one team's army does not recycle the other team's HUD.

One edge remains. The tests assume `FindPathRel` finds a path around (48, 50), as it does around (52, 50) in the shipped map. If that area were blocked, the helper would hand a null path to `path.Length` and the test would fail loudly instead of passing wrongly, which is acceptable for a fixture over a fixed shipped map. I leave `ScenePlay.Stop` as it is, because `DestroyMap` and `UnitManager.DestroyAll` already drop both players' units.

I do not touch the path-finder, pool, scout, sky-effect and tile-bit tests. They do not depend on who owns a unit.

@@ -13,6 +13,8 @@
 static class ScenePlay
 {
     public const ulong Me = 1001;
+    /// <summary>Another player: his cities and armies take the other-team HUD pools.</summary>
+    public const ulong Other = 2002;
 
     public static SceneManager Start()
     {
@@ -52,6 +54,51 @@
     }
 
     public static long Now() => Network.GameConnection.Instance().GetServerMillSeconds();
+
+    /// <summary>A level 1 city of model 101 centred on tile c with its 11-tile footprint, as the server sends it;
+    /// the caller sets its map colour and hands it to UnitManager.ModifyGridInfo.</summary>
+    public static GridInfo City(Vector2Int c, ulong owner, string ownerName, string name)
+    {
+        return new GridInfo
+        {
+            pos = c, type = 1, CityType = 1,
+            ownerInfo = new OwnerInfo { owner = owner, ownerName = ownerName },
+            buildInfo = new BuildInfo { buildingID = 101, level = 1, name = name, refGrids = GridInfoMethods.CalcPlayerRefGrid(c) },
+        };
+    }
+
+    /// <summary>Sends the army (uid, owner, name, tile and colour set by the caller) from its tile to the goal along a
+    /// PathFinder path, set out 4 s ago and due in 4 s, and hands it to UnitManager.ModifyArmy.</summary>
+    public static Vector2Int[] March(GameScene.Army army, Vector2Int to)
+    {
+        Vector2Int from = army.current_pos;
+        Vector2Int[] path = PathFinder.FindPathRel(from, to);
+        army.state = 1;
+        army.use_plots = new int[0];
+        army.march = new ArmyMarchInfo { start_pos = from, destination_pos = to, path = path, path_total_size = path.Length };
+        SetProgress(army, 0.5f);
+        UnitManager.ModifyArmy(army);
+        return path;
+    }
+
+    /// <summary>Moves the march times so that the fraction t of its 8 s has passed by the server clock
+    /// (past 1: arrived that long ago).</summary>
+    public static void SetProgress(GameScene.Army army, float t)
+    {
+        long now = Now();
+        army.start_time = now - (long)(8000 * t);
+        army.arrive_time = army.start_time + 8000;
+    }
+
+    /// <summary>Where an army is drawn when the fraction t of its march time has passed: between path points
+    /// (n-1)*t and the next; tile is the first of the two.</summary>
+    public static Vector2 Along(Vector2Int[] path, float t, out Vector2Int tile)
+    {
+        float f = (path.Length - 1) * t;
+        int i = Math.Min((int)f, path.Length - 2);
+        tile = path[i];
+        return Vector2.Lerp(MapPositionHelper.CaulculateTilePosBias(path[i]), MapPositionHelper.CaulculateTilePosBias(path[i + 1]), f - i);
+    }
 }
 
 [Collection("Engine")]
@@ -123,12 +170,9 @@
             Assert.NotEqual(0, scene.ResourceLayer.dynamicProjs[resourceTile]);
             Assert.Contains(new Vector2Int(47, 47), refGrids);
 
-            UnitManager.ModifyGridInfo(new GridInfo
-            {
-                pos = c, type = 1, CityType = 1, mapColor = 1,
-                ownerInfo = new OwnerInfo { owner = ScenePlay.Me, ownerName = "me" },
-                buildInfo = new BuildInfo { buildingID = 101, level = 1, name = "Luoyang", refGrids = refGrids },
-            });
+            var city = ScenePlay.City(c, ScenePlay.Me, "me", "Luoyang");
+            city.mapColor = 1;
+            UnitManager.ModifyGridInfo(city);
             Engine.Step();
 
             Vector2 world = MapPositionHelper.CaulculateTilePosBias(c);
@@ -143,8 +187,51 @@
             }
             var label = UnityEngine.Object.FindObjectsOfType<FlowGameUnitBuilding>().Single(l => l.gameObject.activeInHierarchy);
             Assert.Equal("Luoyang", label.txt_name.text);
+            Assert.True(label.transform.IsChildOf(scene.buildingHudPool.transform));
             Vector2 screen = MapPositionHelper.WorldPosToScreenPos(world) + label.flowOffset * CanvasAdaptor.ScaleFactor;
             Assert.Equal((Vector3)screen, label.transform.position);
+        }
+        finally { ScenePlay.Stop(); }
+    }
+
+    // Another player's city beside one's own: both are drawn on the Building layer, each footprint carries its own
+    // city and map colour, and each label, with its own name, comes from its own team's pool.
+    [Fact]
+    public void AnotherPlayersCityTakesItsLabelFromTheOtherTeamPoolBesideOnesOwn()
+    {
+        var scene = ScenePlay.Start();
+        try
+        {
+            var mine = ScenePlay.City(new Vector2Int(48, 47), ScenePlay.Me, "me", "Luoyang");
+            mine.mapColor = 1;
+            var theirs = ScenePlay.City(new Vector2Int(54, 53), ScenePlay.Other, "other", "Chang'an");
+            theirs.mapColor = 2;
+            Assert.Empty(mine.buildInfo.refGrids.Intersect(theirs.buildInfo.refGrids));
+            UnitManager.ModifyGridInfo(mine);
+            UnitManager.ModifyGridInfo(theirs);
+            Engine.Step();
+
+            var building = MapLayerManager.Instance.GetLayer("Building").Renderer;
+            foreach (var city in new[] { mine, theirs })
+            {
+                Assert.Contains(building.SelectElements(MapPositionHelper.CaulculateTilePosBias(city.pos)), e => e.Resource.Name == "zhucheng[1]");
+                foreach (var g in city.buildInfo.refGrids)
+                {
+                    Assert.True(UnitManager.GetGridInfoBy(g.x, g.y, out var info));
+                    Assert.Equal(city.pos, info.pos);
+                }
+            }
+            Assert.All(mine.buildInfo.refGrids, g => Assert.Equal(1, UnitManager.GetGridColor(g.x, g.y)));
+            Assert.All(theirs.buildInfo.refGrids, g => Assert.Equal(2, UnitManager.GetGridColor(g.x, g.y)));
+
+            var labels = UnityEngine.Object.FindObjectsOfType<FlowGameUnitBuilding>().Where(l => l.gameObject.activeInHierarchy).ToList();
+            Assert.Equal(2, labels.Count);
+            var own = labels.Single(l => l.txt_name.text == "Luoyang");
+            var other = labels.Single(l => l.txt_name.text == "Chang'an");
+            Assert.True(own.transform.IsChildOf(scene.buildingHudPool.transform));
+            Assert.True(other.transform.IsChildOf(scene.otherBuildingHudPool.transform));
+            Vector2 screen = MapPositionHelper.WorldPosToScreenPos(MapPositionHelper.CaulculateTilePosBias(theirs.pos)) + other.flowOffset * CanvasAdaptor.ScaleFactor;
+            Assert.Equal((Vector3)screen, other.transform.position);
         }
         finally { ScenePlay.Stop(); }
     }
@@ -195,36 +282,39 @@
             Assert.Equal(to, path.Last());
             Assert.DoesNotContain(path.Skip(1), p => MapData.GetGrid(p.x, p.y).type == 301 || MapData.GetGrid(p.x, p.y).type == 302);
 
-            long now = ScenePlay.Now();
-            var army = new GameScene.Army
-            {
-                army_uid = 7, role_uid = ScenePlay.Me, role_name = "me", current_pos = from, state = 1,
-                start_time = now - 4000, arrive_time = now + 4000, map_color = 1, use_plots = new int[0],
-                march = new ArmyMarchInfo { start_pos = from, destination_pos = to, path = path, path_total_size = path.Length },
-            };
-            UnitManager.ModifyArmy(army);
-            Engine.Step();
-
-            // Half way in time: between path points (n-1)/2 and the next.
+            var army = new GameScene.Army { army_uid = 7, role_uid = ScenePlay.Me, role_name = "me", current_pos = from, map_color = 1 };
+            Assert.Equal(path, ScenePlay.March(army, to));
+            Engine.Step();
+
+            // Half way in time: between path points (n-1)/2 and the next; the HUD comes from the player's own pool.
             var render = UnitManager.GetArmyRender(7);
-            float f = (path.Length - 1) * 0.5f;
-            int i = (int)f;
-            Vector2 expected = Vector2.Lerp(MapPositionHelper.CaulculateTilePosBias(path[i]), MapPositionHelper.CaulculateTilePosBias(path[i + 1]), f - i);
+            Vector2 expected = ScenePlay.Along(path, 0.5f, out var tile);
             Assert.True(Vector2.Distance(expected, render.worldPos) < 0.05f, $"{render.worldPos} vs {expected}");
-            Assert.Equal(path[i], army.current_pos);
-            Assert.True(UnitManager.GetTile(path[i].x, path[i].y).armies.ContainsKey(7));
+            Assert.Equal(tile, army.current_pos);
+            Assert.True(UnitManager.GetTile(tile.x, tile.y).armies.ContainsKey(7));
             Assert.True(render.armyHud.gameObject.activeInHierarchy);
+            Assert.True(render.armyHud.transform.IsChildOf(scene.playerHUDPool.transform));
             Engine.Step();
             Assert.Null(render.lineObject);         // the camera is over (50, 50): the line would be off screen
 
             // With the camera over the army, its march line to the goal is drawn.
-            scene.MoveCameraToTile(path[i].x, path[i].y);
+            scene.MoveCameraToTile(tile.x, tile.y);
             Engine.Step();
             Assert.NotNull(render.lineObject);
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<MeshFilter>(), f => f.name == "SolidLine" && f.gameObject.activeInHierarchy);
 
-            army.start_time = now - 9000;
-            army.arrive_time = now - 1000;
+            // Three quarters of the way in time: the army, and its entry among the tiles' armies, move on.
+            ScenePlay.SetProgress(army, 0.75f);
+            Engine.Step();
+            expected = ScenePlay.Along(path, 0.75f, out var later);
+            Assert.True(Vector2.Distance(expected, render.worldPos) < 0.05f, $"{render.worldPos} vs {expected}");
+            Assert.NotEqual(tile, later);
+            Assert.Equal(later, army.current_pos);
+            Assert.True(UnitManager.GetTile(later.x, later.y).armies.ContainsKey(7));
+            Assert.False(UnitManager.GetTile(tile.x, tile.y).armies.ContainsKey(7));
+
+            // A second past its arrival time: at its goal.
+            ScenePlay.SetProgress(army, 1.125f);
             Engine.Step();
             Assert.Equal(MapPositionHelper.CaulculateTilePosBias(to), render.worldPos);
             // Standing guard at its goal (state 7) it is still drawn, with that state's animation.
@@ -240,6 +330,42 @@
             Assert.Null(UnitManager.GetArmyRender(7));
             Assert.False(hud.gameObject.activeSelf);
             Assert.False(UnitManager.GetArmyGrid(7, out _));
+        }
+        finally { ScenePlay.Stop(); }
+    }
+
+    // Another player's army beside one's own: drawn by the same server time along its path, with a HUD from the
+    // other-team pool; removing it hands that HUD back and leaves the player's own army and HUD as they were.
+    [Fact]
+    public void AnotherPlayersArmyTakesTheOtherTeamHudAndMarchesByTheSameClock()
+    {
+        var scene = ScenePlay.Start();
+        try
+        {
+            var mine = new GameScene.Army { army_uid = 7, role_uid = ScenePlay.Me, role_name = "me", current_pos = new Vector2Int(52, 50), map_color = 1 };
+            var theirs = new GameScene.Army { army_uid = 8, role_uid = ScenePlay.Other, role_name = "other", current_pos = new Vector2Int(48, 50), map_color = 2 };
+            ScenePlay.March(mine, new Vector2Int(60, 55));
+            Vector2Int[] path = ScenePlay.March(theirs, new Vector2Int(44, 46));
+            Engine.Step();
+
+            var render = UnitManager.GetArmyRender(8);
+            Vector2 expected = ScenePlay.Along(path, 0.5f, out var tile);
+            Assert.True(Vector2.Distance(expected, render.worldPos) < 0.05f, $"{render.worldPos} vs {expected}");
+            Assert.Equal(tile, theirs.current_pos);
+            Assert.True(UnitManager.GetTile(tile.x, tile.y).armies.ContainsKey(8));
+            Assert.True(render.armyHud.gameObject.activeInHierarchy);
+            Assert.True(render.armyHud.transform.IsChildOf(scene.otherHUDPool.transform));
+            var own = UnitManager.GetArmyRender(7);
+            Assert.True(own.armyHud.transform.IsChildOf(scene.playerHUDPool.transform));
+            Assert.NotSame(own.armyHud, render.armyHud);
+
+            var hud = render.armyHud;
+            UnitManager.RemoveArmy(8);
+            Engine.Step();
+            Assert.Null(UnitManager.GetArmyRender(8));
+            Assert.False(hud.gameObject.activeSelf);
+            Assert.Same(own, UnitManager.GetArmyRender(7));
+            Assert.True(own.armyHud.gameObject.activeInHierarchy);
         }
         finally { ScenePlay.Stop(); }
     }
